Duplicate-vertex merging is lenient on X and Z, where the precision scale truncates positions, but it demands exact equality on Y. Vertices in the same X/Z group whose heights differ by a tiny rounding error therefore stay separate, and the merged mesh keeps more vertices than it should.

Let callers of PrepareDupVertexMapping optionally supply a Y tolerance, in coordinate units. A vertex should join the nearest final vertex within that distance, measured from the vertex that created it. A negative or NaN tolerance should be refused. Calls that give no tolerance must get the same mapping as today.

The mapping treats its axes differently. X and Z are scaled by precisionScale and truncated to int to form a group, so nearby values on those axes can fall together. Inside the group, the loop compares dupItem.Y == vert.Y and only clears newDupItem when the two floats are equal. Any other difference in height, however small, leaves newDupItem true and starts another final vertex.

Take a scale of 100 and two vertices at X 1.234, Z 5.678, with Y 3 and Y 3.001. Both land in the same X/Z group, because 123.4 truncates to 123 and 567.8 to 567. The present loop compares 3.001 with 3, finds them unequal, and the second vertex gets id 1. With a tolerance of 0.01 the distance is about 0.001, so the second vertex maps to id 0 and only one final vertex exists.

I could scale and truncate Y the way X and Z are, and put it into the key. That would be short, but truncation has cell borders: at a scale of 100, heights 2.999 and 3.001 would fall into cells 299 and 300 and stay apart, although they are closer than many pairs that share a cell. It would also change the result for every existing call. A distance check inside the group has no such border on Y and leaves the grouping alone.

The default has to be strictly today's behaviour. Existing callers pass only the points and a scale, and one of them writes NoMapping out as an int array, so a shifted id would reach serialized output. An optional parameter with the value 0 keeps those calls compiling as they stand. At 0 a vertex matches only a final vertex of equal Y, and the ids still come out dense and in first-seen order.

I keep the equality test as its own step instead of relying on a distance of zero. For two equal infinities the subtraction gives NaN, and NaN <= 0 is false, so a pure distance check would stop merging values that merge today. Equality first avoids that, and it also keeps the early exit: an exact match ends the search at once. A Y that is NaN matches nothing under either form, so it keeps getting its own final vertex.

Once a tolerance is allowed, more than one final vertex can qualify, which exact matching never had to deal with. Taking the first one in range would be simplest, but it could attach a vertex to a farther height while a closer one sits later in the list. I choose the nearest, and on a tie the one created earlier, because only a strictly smaller distance replaces the current candidate. That makes the result deterministic for a given vertex order.

The other question is what the distance is measured from. I measure from the Y stored in DupItem, which belongs to the vertex that created the final vertex, and never move it. Otherwise a run of closely spaced heights could chain together and collapse a tall column into one point. With a tolerance of 0.05 and heights 2.0, 2.04, 2.08 and 2.045 in one group, the present code gives ids 0, 1, 2, 3. The new search gives 0, 0, 1, 1: 2.08 is too far from 2.0 and starts id 1, and 2.045 is within range of both but closer to 2.08. The outcome does still depend on vertex order, which I accept because the ids are already first-seen.

The search moves into a small private helper that returns the match or null. The newDupItem flag then has no purpose, since a null result already says that a new final vertex is needed. It also removes a trap: in the present loop dupItem is left pointing at the last item examined when nothing matches, and a nearest search with several candidates would make that harder to follow.

A negative tolerance would quietly behave like exact matching, and so would NaN, since no distance compares as less than or equal to it. Both are surely mistakes by the caller, so I throw ArgumentOutOfRangeException up front. The condition is written as a negated >= so that NaN is caught together with negatives. The parameter also needs a comment on its units, because precisionScale is a multiplier and the tolerance is a plain distance; passing 100 for both would be an easy slip.

A test should pin the two-argument call on near-equal heights, showing that they stay separate, and then the same vertices with a tolerance, showing that they merge. The four-height case covers both the fixed reference and the nearest choice. I would add equal infinite heights at the default and the refusal of -1 and NaN. The description at the top that speaks of exact Y also has to change, since it would only hold for the default.

@@ -1,6 +1,7 @@
 /*
  * Merges vertices that share a position into one final vertex. Each vertex is grouped by its X and
- * Z, scaled by precisionScale and truncated to int, and within a group it is matched on exact Y.
+ * Z, scaled by precisionScale and truncated to int, and within a group it is matched on Y: exactly
+ * by default, or to the nearest final vertex within yTolerance when the caller gives one.
  * The result maps every vertex to a final index, and maps each final index back to the first
  * vertex that created it.
  */
@@ -13,6 +14,8 @@
 	public class DupItem
 	{
 		public int Id;
+		// Y of the vertex that created this final vertex. Vertices merged into it later do not move
+		// it, so a run of close heights cannot drift into one final vertex.
 		public float Y;
 		public DupItem(int id, float y)
 		{
@@ -34,8 +37,16 @@
 
 	class MeshLodHelper
 	{
-		public static VertexMapping PrepareDupVertexMapping(Vector3[] verts, int precisionScale)
+		// yTolerance is a distance in the units of the vertex coordinates, unlike precisionScale,
+		// which multiplies them. The default of 0 merges only vertices whose Y is equal.
+		public static VertexMapping PrepareDupVertexMapping(Vector3[] verts, int precisionScale, float yTolerance = 0f)
 		{
+			// Negated so that NaN, which fails every comparison, is refused along with negatives.
+			if (!(yTolerance >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("yTolerance", yTolerance, "yTolerance must be 0 or greater.");
+			}
+
 			Dictionary<string, List<DupItem>> dupVerts = new Dictionary<string, List<DupItem>>(10007);
 			List<int> dupedVertexNos = new List<int>();
 			int vertexCount = verts.Length;
@@ -60,22 +71,8 @@
 					dupItems = dupVerts[key];
 				}
 
-				DupItem dupItem = null;
-				bool newDupItem = true;
-				if (dupItems.Count > 0)
-				{
-					for (int j = 0; j < dupItems.Count; j++)
-					{
-						dupItem = dupItems[j];
-						if (dupItem.Y == vert.Y)
-						{
-							newDupItem = false;
-							break;
-						}
-					}
-				}
-
-				if (newDupItem)
+				DupItem dupItem = FindDupItem(dupItems, vert.Y, yTolerance);
+				if (dupItem == null)
 				{
 					// Final ids are dense and in first-seen order, because each new id equals the
 					// number of final vertices created so far.
@@ -90,5 +87,31 @@
 			return new VertexMapping(noMapping, dupedVertexNos);
 		}
 
+		// Returns the item whose Y is nearest to y within yTolerance, or null if there is none.
+		// On a tie the item created first wins.
+		private static DupItem FindDupItem(List<DupItem> dupItems, float y, float yTolerance)
+		{
+			DupItem nearest = null;
+			float nearestDistance = 0f;
+			for (int j = 0; j < dupItems.Count; j++)
+			{
+				DupItem candidate = dupItems[j];
+				// Tested apart from the distance, which is NaN for two equal infinities.
+				if (candidate.Y == y)
+				{
+					return candidate;
+				}
+
+				float distance = Math.Abs(candidate.Y - y);
+				if (distance <= yTolerance && (nearest == null || distance < nearestDistance))
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
 	}
 }
